When a screen point falls inside an inventory grid but lands in the gap between two slots, the slot lookup by screen point finds no slot. A drag across a grid can skip slots this way. Callers should be able to ask for the nearest slot in that case. Existing calls should behave exactly as they do today.

`ElementAt` first rejects points outside the grid's own RectTransform. It then walks the elements and returns the first active slot whose rect contains the point. The grid rect covers the spacing between slots, but no slot rect does. A point that passes the grid check and sits in that spacing therefore falls through the loop, and the method returns false with pos still (-1,-1). For drag-to-distribute this means a drag across the grid can briefly "leave" it while the cursor is plainly over the grid.

I want an opt-in fallback: remember the closest active slot while testing, and use it only when no rect contains the point. Distance is measured from the point to each slot's centre in screen space. The centre comes from `rt.rect.center`, turned into a world point with `TransformPoint`, then into a screen point with `RectTransformUtility.WorldToScreenPoint`. It uses the same camera from `CanvasCamera` that the hit test uses, so canvas modes behave the same way. I considered widening the rect test by a margin instead. But the right margin depends on the grid's spacing and scale, and nearest-centre needs no tuning. The option is a trailing optional parameter, `snapToNearest = false`, so the existing three-argument call still compiles and gets the same answer.

There are some edge cases. Snapping only happens when `gridRt` is non-null, because only then has the point been shown to lie inside the grid; otherwise a far-away point would snap to something. A point inside a slot still returns that slot directly, and a point outside the grid rect still returns false. Ties keep the earlier element, because the comparison is strict. If no element is active, nothing is remembered and the result is false. The doc comment gains a sentence describing the option. Tests should cover four things: a gap point with the flag set, a gap point without it, a point outside the grid with the flag set, and a point squarely inside a slot.

Take a point just right of slot (2,0)'s edge, inside the grid rect, with slot (3,0)'s centre farther away than (2,0)'s. Today it gives false and (-1,-1). With `snapToNearest` true it gives true and (2,0). Without the flag it still gives false and (-1,-1).

@@ -124,9 +124,11 @@
 
         /// <summary>
         /// Unlike the mouse lookups, this takes any screen point, needs the grid active and
-        /// enabled, and does not need the inventory. On false, pos stays (-1,-1).
-        /// </summary>
-        public static bool ElementAt(InventoryGrid grid, Vector2 screenPoint, out Vector2i pos)
+        /// enabled, and does not need the inventory. On false, pos stays (-1,-1). With
+        /// snapToNearest, a point inside the grid's rect that lands in the gap between slots
+        /// resolves to the active slot whose screen-space centre is closest.
+        /// </summary>
+        public static bool ElementAt(InventoryGrid grid, Vector2 screenPoint, out Vector2i pos, bool snapToNearest = false)
         {
             pos = new Vector2i(-1, -1);
             if (grid == null || !grid.isActiveAndEnabled) return false;
@@ -136,14 +138,33 @@
             // Rejects points outside the whole grid before testing each slot. This check is
             // skipped if the grid has no RectTransform.
             if (gridRt != null && !RectTransformUtility.RectangleContainsScreenPoint(gridRt, screenPoint, CanvasCamera(gridRt))) return false;
+            // Snapping only applies once the point is known to be inside the grid's rect.
+            bool snap = snapToNearest && gridRt != null;
+            InventoryElement nearest = null;
+            float nearestDist = float.MaxValue;
             for (int i = 0; i < elements.Count; i++)
             {
                 InventoryElement el = elements[i];
                 if (el == null) continue;
                 RectTransform rt = el.GetElementRectTransform();
                 if (rt == null || !rt.gameObject.activeInHierarchy) continue;
-                if (!RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, CanvasCamera(rt))) continue;
+                Camera cam = CanvasCamera(rt);
+                if (!RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, cam))
+                {
+                    if (snap)
+                    {
+                        Vector2 centre = RectTransformUtility.WorldToScreenPoint(cam, rt.TransformPoint(rt.rect.center));
+                        float d = (centre - screenPoint).sqrMagnitude;
+                        if (d < nearestDist) { nearestDist = d; nearest = el; }
+                    }
+                    continue;
+                }
                 pos = el.Position;
+                return true;
+            }
+            if (nearest != null)
+            {
+                pos = nearest.Position;
                 return true;
             }
             return false;
